Support, offer, critical and special offer messages are told apart only by their type, and nothing about those types says which matters more. Code holding several pending messages has to hard-code its own comparison against each type to decide what the customer should see first, so a warning about data loss could end up behind a marketing offer. Each message type should carry its own urgency, and callers should be able to ask for the urgency of a type and for the most urgent type in a list. Types that state no urgency rank last. Existing uses of the message types must keep working unchanged.

The four message types are empty classes. They are used as tokens: a message carries typeof(MessageTypeSupport) as its type, and a consumer checks whether a message's type equals typeof(MessageTypeCritical). That is enough to answer "is it this one?", but not "which of these comes first?". The only hint of an order is in the summary comments, where one type is about bad sectors and failed antivirus and two others are described as marketing, and no code can read a comment.

The cause is that the types share nothing. They have no common base, no member and no metadata, so anyone who wants an order has to write a chain of typeof comparisons. Each such chain has to be extended whenever a message type is added, and two chains in different places can easily disagree. The knowledge belongs next to the types, because that is where their purpose is already written down.

I want the urgency to be declared on each type and read from the Type object, since a Type is what callers hold. An attribute fits that exactly. A base class with a virtual property would need an instance, and nobody has a reason to create one of these empty classes just to ask it a question. A lookup table keyed by Type inside a helper would work for these four, but an add-on that defines its own message type could not take part without changing the table. With an attribute, the add-on states its urgency where it declares the class.

The scale is a small enum, MessageUrgency, with None at 0, then Offer, SpecialOffer, Support and Critical at 4. The order follows the comments. Critical is for faults that could cost the customer data or leave the machine barely usable, so it is at the top. Support covers time sensitive information such as a featured message, so it goes above anything promotional. Of the two marketing types, the one for very special offers ranks above the ordinary one. I spell the numbers out so that the ranking is visibly deliberate and a later reordering of the names does not silently change it.

MessageTypeUtility gets two static methods. GetUrgency reads the attribute from a type and falls back to None when there is none. GetMostUrgentType sorts a list by that value, highest first, and returns the first entry. For a list holding MessageTypeOffer, MessageTypeCritical and MessageTypeSupport, the present classes give a caller nothing to compare; with the declarations in place the values are 1, 4 and 3, and the method returns typeof(MessageTypeCritical).

A type without a declaration has to land somewhere. Throwing would turn an unfamiliar add-on message into a failure at display time, which is worse than showing it late. So a list of typeof(string) and MessageTypeOffer gives 0 and 1, and the offer wins; a list of only undeclared types still returns its first entry. An empty list returns null, which is the honest answer when there is nothing to show, and the comment on the method says so.

Ties need a rule too. OrderByDescending is a stable sort, so two types of equal urgency keep the order they had in the list, and the earlier one is returned. That lets a caller who keeps messages in arrival order rely on the older one winning. I prefer this over a hand-written maximum loop because the rule follows from the library call and does not hinge on whether somebody wrote a strict or a loose comparison. These lists are surely short, so the cost of sorting does not matter.

Inheritance is the other case I want settled on purpose. The attribute is inherited and GetUrgency asks for inherited attributes, so a class derived from MessageTypeCritical counts as critical unless it declares its own value. An equality check against typeof(MessageTypeCritical) does not treat such a subclass as critical, and that stays so; the new question is about rank, not identity.

Compatibility should be simple. The four classes keep their names, their empty bodies and their implicit constructors, so the typeof assignment and the typeof equality check compile and evaluate as they do today. Nothing starts reordering messages on its own; a consumer has to call the new methods. The Type and Attribute names require importing System, and it is worth a build to confirm that this import does not clash with a type name in the project namespaces already imported here.

Tests should pin the urgency of each of the four types and, more importantly, the relative order between them, because the order is the promise callers rely on. Beyond that I would cover a mixed list with the critical type not in first position, a tie resolved in favour of the earlier entry, an undeclared type ranking below an ordinary offer, a derived type taking over its parent's urgency, and an empty list giving null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PelviMex.Actions;
 using PelviMex.Internet;
@@ -55,9 +56,60 @@
     }
 
     /// <summary>
+    /// How urgently a message needs the customer's attention. Higher values are more urgent.
+    /// </summary>
+    public enum MessageUrgency
+    {
+        None = 0,
+        Offer = 1,
+        SpecialOffer = 2,
+        Support = 3,
+        Critical = 4
+    }
+
+    /// <summary>
+    /// Declares the urgency of a message type on the type itself. Derived types inherit it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public sealed class MessageTypeUrgencyAttribute : Attribute
+    {
+        public MessageTypeUrgencyAttribute(MessageUrgency urgency)
+        {
+            Urgency = urgency;
+        }
+
+        public MessageUrgency Urgency { get; private set; }
+    }
+
+    public class MessageTypeUtility
+    {
+        /// <summary>
+        /// Gets the urgency declared by a message type, or None when it declares nothing.
+        /// </summary>
+        public static MessageUrgency GetUrgency(Type messageType)
+        {
+            var declared = messageType
+                .GetCustomAttributes(typeof(MessageTypeUrgencyAttribute), true)
+                .OfType<MessageTypeUrgencyAttribute>()
+                .FirstOrDefault();
+
+            return declared == null ? MessageUrgency.None : declared.Urgency;
+        }
+
+        /// <summary>
+        /// Gets the most urgent message type. The earlier entry wins a tie, and an empty list gives null.
+        /// </summary>
+        public static Type GetMostUrgentType(List<Type> messageTypes)
+        {
+            return messageTypes.OrderByDescending(_ => GetUrgency(_)).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Message type for addons (or others) to send to Main Stage to have it redisplay certain time sensitive
     /// information, such as a featured message.
     /// </summary>
+    [MessageTypeUrgency(MessageUrgency.Support)]
     public class MessageTypeSupport
     {
 
@@ -66,6 +118,7 @@
     /// <summary>
     /// Marketing message type for sending special offers
     /// </summary>
+    [MessageTypeUrgency(MessageUrgency.Offer)]
     public class MessageTypeOffer
     {
 
@@ -76,6 +129,7 @@
     /// noticable or fundamental issue that could cause extreme adverse side-effects, like data loss,
     /// next to none performance, bad-sectors, failed antivirus, etc.
     /// </summary>
+    [MessageTypeUrgency(MessageUrgency.Critical)]
     public class MessageTypeCritical
     {
         
@@ -84,6 +138,7 @@
     /// <summary>
     /// Marketing message used for very special offers
     /// </summary>
+    [MessageTypeUrgency(MessageUrgency.SpecialOffer)]
     public class MessageTypeSpecialOffer
     {
 
